Town objects are sorted on the map by the height of the object's own position, which is wherever the sprite's pivot sits. Two sprites standing on the same ground line but built with different pivots therefore get different depths and can overlap in the wrong order. The only remedy is hand-tuning an offset per object. Let each object choose in the inspector whether its depth is taken at the pivot, the center or the bottom edge of its sprite. Expose the bottom edge's offset as the center's already is. Objects already set up must keep their present depth.

The depth put on the sprite is the sum of the object's local y, MapView.MapPivotSize.y and depthOffset. Nothing in that sum knows about the sprite itself, neither its height nor its pivot. The local y is the height of the point the sprite hangs from, so the sort really compares pivots. That is right only when every sprite on the map has its pivot at the same relative height, for instance always at the feet.

A concrete pair shows the trouble. Take MapPivotSize.y = 500, depthOffset = 0 and two sprites that are each 80 high by localScale.y. Sprite A has pivotOffset.y = 0.5 and stands at y = 100; sprite B has pivotOffset.y = 1 and stands at y = 70. By the pivot arithmetic already in the center formula, A's center offset is (-0.5 + 0.5) * 80 = 0, so its bottom edge is at 60. B's center offset is (-0.5 + 1) * 80 = 40, so its bottom edge is at 70. A stands lower on the map than B, yet today A gets z = 600 and B gets z = 570, which ranks B as the lower one.

With depth taken at the bottom edge, A gets 500 + 100 - 40 = 560 and B gets 500 + 70 + 0 = 570. The order now follows where the sprites touch the ground. Whether the smaller z is drawn in front depends on the camera, but the existing rule that a higher y gives a larger z suggests it is, and I keep that rule as it stands.

depthOffset can already hide the problem, and one could type -40 into it for A. But that number is a copy of half the sprite's height, so it goes stale as soon as the artwork is resized or its pivot is changed. It also mixes two meanings in one field: correcting for the pivot and deliberately nudging an object forward or back. I would rather derive the first from the sprite and leave depthOffset for the second. The two still add up, so a nudge works the same with any choice.

The file already has the right geometry in ToCenterPositionOffset: it adds a point of (0.5, -0.5) to pivotOffset and multiplies by the scale. The center being at that value means points are measured from the top left, with y running down to -1 at the bottom. The bottom edge at mid-width is therefore (0.5, -1). Writing the formula a second time would invite the two to drift apart, so I move it into one private helper that takes the point, and let the center and the new ToBottomPositionOffset both call it. The center passes the same point through the same operations, so its result does not change.

I make the choice an enum field beside depthOffset, not a boolean, because pivot, center and bottom are three sensible answers and the center offset is already there to use. I looked at simply switching everyone to the bottom edge, since that is usually what a ground-based map wants. That would shift the z of every sprite whose pivot is elsewhere, including ones where someone has tuned depthOffset by hand, so it has to be opt-in per object.

Existing prefabs and scenes have no stored value for the new field. Pivot is both the field's initializer and the value zero, so they come up with today's behaviour. I give the enum members explicit numbers because Unity saves an enum as its number, and a later reordering would silently change what saved objects mean. For Pivot the extra term is exactly 0 and is added last, so the floating-point result is the same as before.

UpdateSpriteDepthOnMap keeps its signature and is still the only place that writes z. TownAIObject calls it on itself, and it gets the same depth until someone picks another anchor. The anchor's offset is read only after the method's early return, so an object whose sprite or MapView is unset still does nothing. The offset itself goes through ObjectSprite, which is probably the same sprite as depthSprite; I should confirm that, since the depth is written to depthSprite.

There is one new dependency to keep in mind. With Center or Bottom the depth depends on the sprite's scale and pivot as well as on position, so whoever resizes the sprite has to call UpdateSpriteDepthOnMap again, just as after a move. I do not recompute it every frame, because that would impose a cost and a timing change on objects that never asked for it. Like CenterPosition, the offset also ignores any local displacement of the sprite's transform under the object; I stay with that convention so that the center and the bottom agree with each other.

A test should pin the default first: y = 100, MapPivotSize.y = 500 and depthOffset = 0 give 600 whatever the sprite's height. Then, for a sprite 80 high with pivotOffset.y = 0.5, Center gives 600 and Bottom gives 560, and with pivotOffset.y = 1 they give 640 and 600. The A and B pair is worth keeping as an ordering check, and one case with a non-zero depthOffset should show that it is still added on top.

The comments need care too. The header says z comes from the object's y position and mentions only the center, and the worked example above the depth sum gives 600 without any condition. Both would be incomplete afterwards, so I extend them, and I state in the example which anchor it assumes. The remark tying the center formula to TownFacilityObject.AdjustCollider still holds, because the formula has only moved behind a call.

@@ -1,12 +1,22 @@
 /*
  * Base for objects placed on the town map. It exposes the depth sprite and lively animation, runs
- * a StateMachine every Update, and computes the sprite's center from its pivot and scale. It also
- * sets the sprite's z from the object's y position so objects sort by height on the map.
+ * a StateMachine every Update, and computes the sprite's center and bottom edge from its pivot and
+ * scale. It also sets the sprite's z from the object's y position, taken at the pivot, center or
+ * bottom edge of the sprite, so objects sort by height on the map.
  */
 using UnityEngine;
 
 public class TownObjectBase : MonoBehaviour
 {
+    /* The height on the sprite that decides its depth. The numbers are saved with each object, so
+     * do not reorder them. */
+    public enum DepthAnchor
+    {
+        Pivot = 0,
+        Center = 1,
+        Bottom = 2,
+    }
+
     public TownLayerMapView MapView
     {
         get;
@@ -17,6 +27,8 @@
 
     [SerializeField] private UISprite depthSprite;
     [SerializeField] private float depthOffset;
+    // Use Bottom for sprites that stand on the ground but do not have their pivot at the feet.
+    [SerializeField] private DepthAnchor depthAnchor = DepthAnchor.Pivot;
     [SerializeField] private NGUISpriteAnimator livelyAnimation;
 
     /* Property */
@@ -50,10 +62,16 @@
         {
             // Uses the same center formula as TownFacilityObject.AdjustCollider, without its 0.9
             // collider scale.
-            Vector2 calcPivot = new Vector3(0.5f, -0.5f);
-            Vector2 globalPivotOffset = calcPivot + ObjectSprite.pivotOffset;
-            Vector3 sizesBeforeAdjust = ObjectSprite.transform.localScale;
-            return new Vector2(globalPivotOffset.x * sizesBeforeAdjust.x, globalPivotOffset.y * sizesBeforeAdjust.y);
+            return CalcSpriteOffset(new Vector2(0.5f, -0.5f));
+        }
+    }
+
+    public Vector2 ToBottomPositionOffset
+    {
+        get
+        {
+            // The middle of the bottom edge, half the sprite's height below its center.
+            return CalcSpriteOffset(new Vector2(0.5f, -1.0f));
         }
     }
 
@@ -65,6 +83,29 @@
             Vector2 offset = ToCenterPositionOffset;
             Vector3 localPosition = this.transform.localPosition;
             return new Vector2(localPosition.x + offset.x, this.transform.localPosition.y + offset.y);
+        }
+    }
+
+    /* Offset from the pivot to a point on the sprite. The point is measured from the top left in
+     * units of the sprite's size, so y runs from 0 down to -1. */
+    private Vector2 CalcSpriteOffset(Vector2 i_calcPivot)
+    {
+        Vector2 globalPivotOffset = i_calcPivot + ObjectSprite.pivotOffset;
+        Vector3 sizesBeforeAdjust = ObjectSprite.transform.localScale;
+        return new Vector2(globalPivotOffset.x * sizesBeforeAdjust.x, globalPivotOffset.y * sizesBeforeAdjust.y);
+    }
+
+    /* Height of the selected depth anchor relative to the pivot. */
+    private float GetDepthAnchorOffsetY()
+    {
+        switch (depthAnchor)
+        {
+            case DepthAnchor.Center:
+                return ToCenterPositionOffset.y;
+            case DepthAnchor.Bottom:
+                return ToBottomPositionOffset.y;
+            default:
+                return 0.0f;
         }
     }
 
@@ -83,8 +124,11 @@
             return;
         }
         // A higher y gives a larger z. For example, y = 100, MapPivotSize.y = 500 and depthOffset
-        // = 0 give z = 600; the method does nothing until both the sprite and MapView are set.
+        // = 0 give z = 600 with the Pivot anchor, or z = 560 with the Bottom anchor when the bottom
+        // edge is 40 below the pivot; the method does nothing until both the sprite and MapView are
+        // set. Call it again after the sprite's scale or pivot changes, not only after a move.
         float newDepth = this.transform.localPosition.y + this.MapView.MapPivotSize.y + depthOffset; // NOTE :: y が深さにつながる
+        newDepth += GetDepthAnchorOffsetY();
         depthSprite.transform.SetLocalPositionZ(newDepth);
     }
 
